The operators reader always returns its rows ordered by operator number first, and by owner and operator name only after that. That number belongs to the database it was read from, so two schemas holding the same operators can come back in different orders, which is awkward to compare or review side by side. A caller should be able to ask for rows ordered by owner and operator name instead, with the operator number no longer deciding where an operator appears. Callers that do not ask must keep today's order exactly.

The constructor hands its base a RowComparer built from a fixed list of positions: 12, 0, 1, 3 and 9, labelled operator_number, owner, operator_name, bind_number and position. The comment above the constructor says they apply in turn, so owner and name only matter between rows whose operator number is equal. The list is written straight into the base call, and none of the three constructor parameters can influence it.

The need comes from what leads that list. An operator number is probably handed out by each database as operators are created, so it says more about creation history than about the schema. Take one database where SCOTT.EQ has number 50 and SCOTT.LIKE has 60, and another where EQ has 90 and LIKE has 70. Today the first gives EQ then LIKE and the second gives LIKE then EQ, although the owners and names are identical. With the name order, both give EQ then LIKE, because position 0 ties on SCOTT and position 1 decides.

There is a second effect. If position 12 ever differs between rows of the same operator, the present order can pull those rows apart. With rows X/5, Y/7 and X/9 under one owner, the present list yields X, Y, X, while a list led by owner and name yields X, X, Y. Whether the queries really produce such rows still has to be checked against data, but the new order keeps an operator's rows together either way.

I make the order a choice between two named values, OperatorNumber and OwnerAndName, and not a free array of positions. An array parameter would be more flexible, but it would make every caller know what position 12 or 3 means, and that knowledge belongs here. A bool would work too, yet a bare true after checkCancel tells the reader of a call nothing. Simply replacing the existing order is out: something downstream may group rows as they arrive and depend on the number coming first.

In the name order the positions become 0, 1, 3, 9 and 12. I considered leaving 12 directly after the name, but then a number that varies within one operator would still reorder its bindings, which is the dependence I want gone. Dropping it altogether is the other option, but then rows that agree on the first four positions would have nothing to separate them. Last place lets it act as a tie-break and nothing more.

The existing constructor keeps its three parameters and passes OperatorNumber to a new four-parameter one, so present calls compile and get the list 12, 0, 1, 3, 9 as before. I prefer an overload to an optional parameter because the three-argument signature itself survives. The choice of list sits in a small static helper, since a constructor can only call static members while preparing the arguments for its base. Any value other than OwnerAndName falls through to the present order, which is a harmless result for a sort option.

The key delegate, the two joined scripts and the argument 2 passed to the base are not involved, so which rows match and what they contain does not depend on the chosen order. Two comments do need care: the header says only that the result is sorted, and the constructor summary states the fixed positions, which would be wrong for one of the two orders. The note on unboxing data[2] and on the null checks remains true and stays.

A test should feed the same operators with the numbers swapped between two sources and expect identical owner and name sequences under OwnerAndName. It should also pin the three-argument constructor to number-first order with that data, and include one operator whose rows carry different numbers, expecting them to be adjacent and ordered by bind_number and then position.

@@ -2,7 +2,8 @@
  * Reads operator metadata as a two-level join. The inner reader merges the base operator query
  * with the bindings and comments queries on an owner and object key. Its columns are rearranged by
  * a mapping and fed as base data to the outer reader, which merges the arguments and ancillary
- * queries on an owner, operator and binding key and sorts the result.
+ * queries on an owner, operator and binding key and sorts the result, by operator number first
+ * unless the caller asks for owner and name order.
  */
 using System;
 using System.Data;
@@ -45,6 +46,21 @@
         {
             return m_Owner + "." + m_Operator + ": binding " + m_Binding.ToString();
         }
+    }
+
+    /// <summary>
+    /// The order in which NineIOperatorsDataReader returns its rows.
+    /// </summary>
+    internal enum OperatorsRowOrder
+    {
+        /// <summary>Operator number first, then owner and operator name.</summary>
+        OperatorNumber,
+
+        /// <summary>
+        /// Owner and operator name first; the operator number only separates rows that are
+        /// otherwise equal, so the order does not depend on how a database numbers its operators.
+        /// </summary>
+        OwnerAndName,
     }
 
     internal sealed class NineIOperatorsDataReader : JoinDataReader<OperatorsJoinClause>
@@ -92,13 +108,30 @@
             );
         }
 
+        private static RowComparer GetRowComparer(OperatorsRowOrder order)
+        {
+            // 0 owner, 1 operator_name, 3 bind_number, 9 position, 12 operator_number
+            return new RowComparer(
+                order == OperatorsRowOrder.OwnerAndName
+                    ? new[] { 0, 1, 3, 9, 12 }
+                    : new[] { 12, 0, 1, 3, 9 }
+            );
+        }
+
+        /// <summary>
+        /// Returns the rows in OperatorsRowOrder.OperatorNumber order.
+        /// </summary>
+        public NineIOperatorsDataReader(DatabaseScripts scripts, Func<string, IDataReader> getData, Action checkCancel)
+            : this(scripts, getData, checkCancel, OperatorsRowOrder.OperatorNumber)
+        {
+        }
+
         /// <summary>
         /// (decimal)data[2] is an unboxing, so that entry of every row must hold a boxed decimal or
         /// InvalidCastException is thrown. Only two mapped columns are null-checked before a base
-        /// row is indexed, though the key reads three. Rows are sorted by positions 12, 0, 1, 3 and
-        /// 9 in turn.
+        /// row is indexed, though the key reads three. Rows are sorted as order asks.
         /// </summary>
-        public NineIOperatorsDataReader(DatabaseScripts scripts, Func<string, IDataReader> getData, Action checkCancel)
+        public NineIOperatorsDataReader(DatabaseScripts scripts, Func<string, IDataReader> getData, Action checkCancel, OperatorsRowOrder order)
             : base(
                 GetBaseQueryData(scripts, getData, checkCancel),
                 new[]
@@ -110,16 +143,7 @@
                 getData,
                 2,
                 checkCancel,
-                new RowComparer(
-                    new[]
-                    {
-                        12, // operator_number
-                        0,  // owner
-                        1,  // operator_name
-                        3,  // bind_number
-                        9,  // position
-                    }
-                )
+                GetRowComparer(order)
             )
         {
         }
